The payroll windows build their captions by joining the "Plaće - " prefix, the user's name and an ending such as " - primici, predlošci". When that name is empty or only blanks, the caption comes out as "Plaće -  - primici, predlošci", with a doubled space and a dangling dash. We want one shared way to build these captions that reads cleanly in that case. Both the receipt templates window and the non-taxable receipts window should be able to use it.

Today the caption parts are plain constants. Prvipr_cap is "Plaće - " and ends in a space. Plako_cap2 is " - primici, predlošci" and Neopo_cap2 is " - neoporeziva primanja", and both begin with a space and a dash. The doc comment on Prvipr_cap says so: they join around a middle text as "Plaće - X - primici, predlošci". The joining itself happens in the forms. Both PlaPredlozak and PlaNeopo set Text to Udf.Prvipr_cap + User.Naziv + the ending. Nothing handles a missing middle. With an empty User.Naziv the two separators meet and give "Plaće -  - primici, predlošci". A null name gives the same result, because string concatenation treats null as empty.

The fix belongs in Udf, because the class owns the separators and already knows their shape. Copying a check into each form would spread that knowledge of leading and trailing " - " into callers. I add one static method, Naslov_prozora(naziv, nastavak). It returns Prvipr_cap + the trimmed name + nastavak when there is a name. Otherwise it returns a caption with the middle and one separator left out. Udf is a partial class and already has methods in other parts, such as MaxLength. A method here is therefore nothing new for the class. The file's header comment says "Constants only", so I reword it, and I extend the Prvipr_cap comment to point at the helper.

I also considered adding more constants, for example a caption variant without the middle. That would need one extra constant per ending, and every form would still have to choose between the two. A method that takes the ending as a parameter covers Plako_cap2, Neopo_cap2 and any later ending with no further additions.

Here is how the empty case works. I strip leading blanks from nastavak, then one leading '-', then blanks again, and attach what is left after Prvipr_cap. Prvipr_cap keeps its own trailing space. For naziv "" and Plako_cap2 the result is "Plaće - primici, predlošci". For naziv "X" and Neopo_cap2 the result is "Plaće - X - neoporeziva primanja", exactly what the concatenation gives today. If the ending is null or ends up empty after stripping, I return Prvipr_cap trimmed of trailing spaces and dashes, which is "Plaće". That avoids a caption ending in " - ". A null nastavak is treated as Prazno, so the method never throws. Trimming the name means "  X " gives "Plaće - X - primici, predlošci" instead of keeping the stray blanks.

No existing name or value changes. Every line in PlaNeopo and PlaPredlozak that concatenates the constants still compiles and produces the same text. Switching those two forms to the helper is a separate step in their own files. The check in PlaTests against Plako_0_naz is unaffected.

A test should pin down these cases. An empty, null and blank-only name with Plako_cap2 should each give "Plaće - primici, predlošci". A name "X" with Neopo_cap2 should give the same string as the current concatenation. A null or empty ending with a name gives "Plaće - X", and with no name it gives "Plaće".

@@ -1,6 +1,7 @@
 /*
- * Constants only: column names, captions, a help page or anchor and messages, first of the receipt
- * templates and then of PlaNeopo. Several names share one value, e.g. SifraRP, Sifra_naziv,
+ * Constants, plus one helper that joins the caption constants into a window caption: column names,
+ * captions, a help page or anchor and messages, first of the receipt templates and then of
+ * PlaNeopo. Several names share one value, e.g. SifraRP, Sifra_naziv,
  * Sifra_kol and Jopnacisplata_sifra_kol are all "SIFRA".
  */
 namespace Altetro
@@ -17,7 +18,8 @@
         public const string Tr_font = "Microsoft Sans Serif";
         /// <summary>
         /// Prvipr_cap ends and Plako_cap2 begins with a space, so they join around a middle text as
-        /// "Plaće - X - primici, predlošci".
+        /// "Plaće - X - primici, predlošci". Naslov_prozora does this join and leaves the middle out
+        /// when it is empty.
         /// </summary>
         public const string Prvipr_cap = "Plaće - ";
         public const string Plako_cap2 = " - primici, predlošci";
@@ -29,6 +31,25 @@
         public const string Plako_0_naz = "Predložak nema iznosa!";
         public const string Exit_naziv = "Izlaz";
         public const string Save_naziv = "Spremi";
+        /// <summary>
+        /// Joins Prvipr_cap, the middle text and an ending such as Plako_cap2 or Neopo_cap2 into a
+        /// window caption. When the middle text is null, empty or only blanks, the middle and one
+        /// " - " are left out, so the caption reads "Plaće - primici, predlošci" and not
+        /// "Plaće -  - primici, predlošci". With no ending left either, the caption is "Plaće".
+        /// </summary>
+        public static string Naslov_prozora(string naziv, string nastavak)
+        {
+            if (nastavak == null) nastavak = Prazno;
+            if (naziv != null && naziv.Trim().Length > 0)
+            {
+                if (nastavak.Trim().Length == 0) return Prvipr_cap.TrimEnd() + " " + naziv.Trim();
+                return Prvipr_cap + naziv.Trim() + nastavak;
+            }
+            string kraj = nastavak.TrimStart();
+            if (kraj.Length > 0 && kraj[0] == '-') kraj = kraj.Substring(1).TrimStart();
+            if (kraj.Length == 0) return Prvipr_cap.TrimEnd(' ', '-');
+            return Prvipr_cap + kraj;
+        }
         // PlaNeopo (non-taxable receipts): columns, captions, defaults
         public const string Sifra_kol = "SIFRA", Naziv_kol = "NAZIV", Misto_kol = "MJESTO", Radnik_naziv_kol = "NAZIV",
             Stara_sifra_kol = "STARA_SIFRA", Prviput_kol = "PRVIPUT", Datum_kol = "DATUM", Iznos_kol = "IZNOS",
